Redrawing the gift inbox gives results that depend on how the view is hosted and loses state. Without a transition listener on the parent, the first redraw relies on an adapter that may not exist yet, and an empty inbox doesn't get its claim-all button hidden as it does with one. The header's remaining count includes gifts already collected, and the red or white expiry colour is not reapplied to redrawn rows. Make every redraw behave the same in both cases, count only uncollected gifts, and keep the latest expiry colour, so players see a truthful inbox.

The redraw is the centre of this view: after OK on the entry prompt and after a successful claim-all, the inbox is refreshed, SetList turns the records into contents, and UpdateAllItemView puts them on screen. Three things go wrong along that path, and they share a cause. The state that a redraw should show is worked out in several places, or applied once and then forgotten.

The first is the split inside UpdateAllItemView. With a CommonTransitionListener on the parent, the fade-in callback builds a fresh ListViewAdapter. Without one, the code calls SetViewData on whatever the adapter field holds. The comment above the method admits that this adapter must already have been created, yet the only creation in that method is in the other branch. If nothing else has set the field, the first redraw on a parent without a listener fails on a null reference.

The two branches also disagree about an empty inbox. The transition branch hides btn_allCollect and shows label_noGift, while the direct branch only shows the label. A player with nothing to claim may therefore be left with a claim-all button, purely because of where the view is hosted. I see no reason in the code for that difference; it looks like two copies that have drifted apart.

The second problem is the header count. SetList works out isAllCollected by stopping at the first uncollected record, then sets giftRemain to either zero or the full record count. With five records of which one is uncollected, the header gets 5, although only one gift remains. With five collected records it gets 0, which is right. The value is correct only at the two extremes, when everything or nothing has been collected.

The third is the expiry colour. HandleNotification unboxes sender into a local, colours the rows held at that moment, and drops the value. SetList empties _itemList, and the rows attached afterwards are probably new objects with their default colour. If the warning arrives as true and the player then claims, the redraw applies no red to the remaining gifts until another notification comes. It is worse in the gap before the fade-in callback runs: the row list is already empty then, so a warning that lands there colours nothing at all.

For the count, I want one pass over the records that increments giftRemain for each uncollected one, with isAllCollected derived as giftRemain being zero. For five records with one uncollected, that gives 1 and false; for five collected ones, 0 and true. For an empty array the loop does nothing, so the count is 0, isAllCollected is true, and showNoGiftLabel follows from the length being zero. The early return for an empty inbox is then unnecessary, because the header is added as usual with 0 and recentClaimRemain, and the loop that adds gift entries has nothing to add.

Those two flags matter outside this class: the header item reads isAllCollected and showNoGiftLabel through its parent. Their names, visibility and meaning therefore stay as they are, and both are true or false in exactly the same cases as before. Only the number passed to the header's Content changes, and it is zero in the same cases as today, so anything that merely tests it for zero is unaffected.

For the drawing itself, I prefer one method that both routes call over repairing the direct branch on its own. Adding a null check there would fix the first draw but leave two copies of the empty-inbox handling, and I would then have to add the expiry colour to both. The only real difference between the routes is when the drawing happens: inside the fade-in callback or straight away. UpdateAllItemView should decide that and nothing else.

Building a new adapter on every draw is what the transition route already does, so it is the known-good behaviour to share. Reusing the old one through SetViewData would save an allocation, but it would need a special case for the first draw. Since the adapter receives the same _contents list each time, nothing is lost by replacing it.

SetList currently runs twice per redraw, once in the caller and again after the adapter has been notified. I want it once, at the start of UpdateAllItemView, so no caller has to remember to pair the two calls. The second run had a side effect worth keeping, though: it emptied _itemList just before _attachItemsToView received it. I don't want to rely on NotifyDataSetChanged leaving that list alone, so an explicit clear stays at that point. Any other part of the class that still calls SetList first would only do the work twice, which is harmless.

One timing detail follows from this. Today the contents are rebuilt from the records at the moment of the fade-in, whereas they would now come from the moment the redraw starts. If a second refresh completes in between, its own redraw refills the same _contents list, so the pending draw picks up the newer rows anyway. I consider that equivalent for what the player sees.

For the colour, the view should remember the last warning and apply it at the end of every draw. A plain bool would start as false and paint every label white before any warning had arrived, overriding whatever colour the rows come with. A nullable bool keeps the three states apart: nothing heard yet leaves the labels alone, true means red, and false means white. The loop still starts at index 1 to skip the header, and it still ignores rows without a LeaderBoardInBoxItem. The cast of sender stays inside the existing null check on _itemList, so a sender of another type throws under the same condition as now.

The comments need to keep pace. The one on _itemList says that HandleNotification does the skipping of the header, the one on the count describes the wrong total, and the summary of UpdateAllItemView describes the reused adapter. All three would become false. The overview at the top should also say that the warning colour survives a redraw, because that is now part of what the view promises.

Tests should pin down the header count for a mix of collected and uncollected records, for all collected and for none at all. They should also draw an empty inbox with and without a transition listener, checking each time that the claim-all button is hidden and the no-gift label is shown, and with no adapter present beforehand in the second case. For the colour, the useful cases are a true warning followed by a redraw, a warning that arrives before the fade-in callback runs, a later false that turns the labels white, and a redraw with no warning at all, which should leave the label colour untouched.

@@ -4,7 +4,8 @@
  * the list. SetList turns LeaderBoardInBoxDataManager's rows into contents: a header first, with
  * the remaining gift count and today's claim balance, then one entry per gift. Claim-all results
  * turn clicks back on and reset the buttons of uncollected rows; on success they also refresh and
- * redraw. A LuckyBoxGiftWarning colours every gift's time label red or white.
+ * redraw. A LuckyBoxGiftWarning colours every gift's time label red or white, and each redraw
+ * applies the latest one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
 	private LeaderBoardInBoxDataManager tData;
 
 	/// <summary>
-	/// Row objects with the header at index 0; HandleNotification starts at 1 to skip it.
+	/// Row objects with the header at index 0; ApplyGiftWarning starts at 1 to skip it.
 	/// </summary>
 	private List<GameObject> _itemList;
+
+	/// <summary>
+	/// The last LuckyBoxGiftWarning received, or null while none has arrived.
+	/// </summary>
+	private bool? _giftsExpiring;
+
 	private static float _storedPosition = 0f;
 
 	/// <summary>
@@ -93,36 +100,21 @@
 	{
 		this._itemList.Clear();
 		this._contents.Clear();
-		this.showNoGiftLabel = false;
+
+		// Only uncollected gifts count: with 5 records and 1 uncollected, this gives 1.
+		int giftRemain = 0;
+		foreach (LeaderBoardInBoxData record in LeaderBoardInBoxDataManager.instance._records)
+		{
+			if (!record.isCollected)
+			{
+				giftRemain++;
+			}
+		}
+
+		this.isAllCollected = giftRemain == 0;
 
 		// With no records the list is the header alone, showing that there is no gift.
-		if (LeaderBoardInBoxDataManager.instance._records.Length == 0)
-		{
-			this.showNoGiftLabel = true;
-			this.isAllCollected = true;
-			this._contents.Add(new LeaderBoardInBoxItem.Content(0, LeaderBoardInBoxDataManager.instance.recentClaimRemain));
-			return;
-		}
-
-		this.isAllCollected = true;
-
-		foreach (LeaderBoardInBoxData users in LeaderBoardInBoxDataManager.instance._records)
-		{
-			if (!users.isCollected)
-			{
-				this.isAllCollected = false;
-				break;
-			}
-		};
-
-		// Counts every record once any gift is uncollected, not just the uncollected ones: with 5
-		// records and 1 uncollected, this gives 5.
-		int giftRemain = isAllCollected ? 0 :  LeaderBoardInBoxDataManager.instance._records.Length;
-
-		if(this.isAllCollected && LeaderBoardInBoxDataManager.instance._records.Length == 0)
-		{
-			giftRemain = 0;
-		}
+		this.showNoGiftLabel = LeaderBoardInBoxDataManager.instance._records.Length == 0;
 
 		// The claim balance from InboxManager's last refresh, not anything counted from the rows.
 		int collectDayRemain = LeaderBoardInBoxDataManager.instance.recentClaimRemain;
@@ -147,7 +139,6 @@
 		{
 			InboxManager.instance.RefreshInboxList(delegate()
 			{
-				this.SetList();
 				this.UpdateAllItemView();
 			}, null);
 		}, true, null);
@@ -184,7 +175,6 @@
 		this.RevertClaimed();
 		InboxManager.instance.RefreshInboxList(delegate()
 		{
-			this.SetList();
 			this.UpdateAllItemView();
 		}, null);
 	}
@@ -216,52 +206,75 @@
 	}
 
 	/// <summary>
-	/// With a CommonTransitionListener on the parent, a new adapter is built inside the fade-in
-	/// callback. Without one, the existing adapter is reused, so it must already have been created.
+	/// Rebuilds the contents, then draws them: inside the fade-in callback when the parent has a
+	/// CommonTransitionListener, straight away when it has none.
 	/// </summary>
 	private void UpdateAllItemView()
 	{
+		this.SetList();
+
 		CommonTransitionListener commonTransitionListener = base.transform.parent.GetComponent<CommonTransitionListener>();
-		
+
 		if (commonTransitionListener != null)
 		{
 			commonTransitionListener.LoadAssetsThenFadeIn(delegate
 			{
-				this.adapter = new ListViewAdapter(this.rowsPrefab, this._contents, new ListViewAdapter.UpdateViewFunction(this.updateItemView));
-				this.adapter.NotifyDataSetChanged();
-				// SetList runs again after the adapter is notified and refills the same _contents
-				// list the adapter holds.
-				this.SetList();
-				this._attachItemsToView(this._itemList);
-				this.SetupListPos();				
-				
-				if (this.showNoGiftLabel)
-				{
-					// The header is the first row; this branch hides claim-all and shows the
-					// no-gift label.
-					LeaderBoardInBoxItem headerItem = this._itemList[0].gameObject.GetComponent<LeaderBoardInBoxItem>();
-
-					if(headerItem != null)
-					{
-						headerItem.btn_allCollect.gameObject.SetActive(false);
-						headerItem.label_noGift.gameObject.SetActive(true);
-					}
-				}
+				this.DrawInboxItems();
 			});
 		}
 		else
 		{
-			this.adapter.SetViewData(this._contents);
-			this.adapter.NotifyDataSetChanged();
-			this.SetList();
-			this._attachItemsToView(this._itemList);
-			this.SetupListPos();			
-			
-			if (this.showNoGiftLabel)
-			{
-				// Only the label is changed here; the claim-all button stays as the header's
-				// CheckGiftRemain set it.
-				this._itemList[0].GetComponent<LeaderBoardInBoxItem>().label_noGift.gameObject.SetActive(true);
+			this.DrawInboxItems();
+		}
+	}
+
+	/// <summary>
+	/// Draws the current contents with a new adapter, so no earlier draw is needed.
+	/// </summary>
+	private void DrawInboxItems()
+	{
+		this.adapter = new ListViewAdapter(this.rowsPrefab, this._contents, new ListViewAdapter.UpdateViewFunction(this.updateItemView));
+		this.adapter.NotifyDataSetChanged();
+
+		// Attaching always starts from an empty row list.
+		this._itemList.Clear();
+		this._attachItemsToView(this._itemList);
+		this.SetupListPos();
+
+		if (this.showNoGiftLabel)
+		{
+			// The header is the first row; with no gifts it hides claim-all and shows the no-gift
+			// label.
+			LeaderBoardInBoxItem headerItem = this._itemList[0].gameObject.GetComponent<LeaderBoardInBoxItem>();
+
+			if(headerItem != null)
+			{
+				headerItem.btn_allCollect.gameObject.SetActive(false);
+				headerItem.label_noGift.gameObject.SetActive(true);
+			}
+		}
+
+		this.ApplyGiftWarning();
+	}
+
+	/// <summary>
+	/// Colours the time label of every gift row by the last warning. Until one has arrived, the
+	/// labels keep the colour they have.
+	/// </summary>
+	private void ApplyGiftWarning()
+	{
+		if (!this._giftsExpiring.HasValue)
+		{
+			return;
+		}
+
+		Color labelColor = this._giftsExpiring.Value ? Color.red : Color.white;
+		for (int i = 1; i < this._itemList.Count; i++)
+		{
+			LeaderBoardInBoxItem leaderBoardInBoxItem = this._itemList[i].GetComponent<LeaderBoardInBoxItem>();
+			if (leaderBoardInBoxItem != null)
+			{
+				leaderBoardInBoxItem.label_timeLeft.color = labelColor;
 			}
 		}
 	}
@@ -275,15 +288,8 @@
 			{
 				// sender is unboxed as a bool, and any other type throws. true makes the labels
 				// red.
-				bool giftsExpiring = (bool)sender;
-				for (int i = 1; i < this._itemList.Count; i++)
-				{
-					LeaderBoardInBoxItem leaderBoardInBoxItem = this._itemList[i].GetComponent<LeaderBoardInBoxItem>();
-					if (leaderBoardInBoxItem != null)
-					{
-						leaderBoardInBoxItem.label_timeLeft.color = ((!giftsExpiring) ? Color.white : Color.red);
-					}
-				}
+				this._giftsExpiring = (bool)sender;
+				this.ApplyGiftWarning();
 			}
 			break;
 		}
